The nested command bar popups close only when the left or right mouse button is used outside them. Pressing the middle button or one of the extra side buttons elsewhere, or turning the wheel over the editor, leaves the whole menu chain open, floating above content that may already have moved.

Any mouse button pressed outside every opened popup level should close the menu, and so should turning the vertical or horizontal wheel there. The same actions over any opened level must leave it open. Left and right clicks must keep behaving as they do now, including the release that completes the opening click.

The low-level hook installed with WH_MOUSE_LL is told about mouse activity everywhere, but the handler recognises very little of it. mouseDown is true only for WM_LBUTTONDOWN and WM_RBUTTONDOWN, and mouseUp only for WM_LBUTTONUP and WM_RBUTTONUP. The position test and the call to HidePopup sit under "if (mouseDown || mouseUp)", so any other message goes past without affecting the popups. The missing piece is the classification of messages, because the hook itself already has the reach it needs.

Take a single popup level with its left edge at X 100, its top at Y 200, a width of 50 and a height of 80. A middle button press with the cursor at X 400, Y 300 arrives as message 0x0207. Under the present lines both flags are false, the bounds are never examined, and the popup stays. Under the new lines mouseDown is true, the cursor lies outside the only level, and HidePopup runs. A wheel turn at the same point, message 0x020A, gives the same two outcomes through a separate mouseWheel flag.

The present bounds test is right and I want to keep it exactly. It walks every entry of OpenedPopups, so a submenu counts as part of the menu, and it treats Right and Bottom as exclusive. With the popup above, a wheel turn at X 149, Y 210 is inside and leaves the menu open, while one at X 150, Y 210 is outside and closes it. Wheel turns over a long popup must not close it, since the user may be trying to scroll that very menu.

Releases need more care than presses. The existing code lets one release pass when ignoreMouseKeyUp is set, so that finishing the opening click does not close the popup that has just appeared. If I counted middle and side button releases as mouseUp, such a release could use up that flag, and the real left or right release would then close the menu if it happened outside. I therefore leave mouseUp limited to the left and right buttons.

Nothing useful is lost by that. A middle or side button pressed outside has already closed the menu by the time it is released. If the button was pressed before the popup appeared, its release says nothing about wanting to dismiss the popup, so staying open is the better result. A middle press inside a popup followed by a release outside also leaves the menu open. This differs from the left and right buttons, whose release outside closes it today and will continue to do so.

The wheel has no press and release pair, so each wheel message is judged by itself. I include the horizontal wheel, 0x020E, because sideways scrolling moves the content beneath the menu just as vertical scrolling does. I do not consult ignoreMouseKeyUp for wheel messages. If somebody turns the wheel outside the popups while still holding the opening button, the menu closes, and HidePopup resets the flag, so nothing is carried over to the next popup. A left or right press outside already closes the menu in that state, so the wheel follows an existing rule.

I considered simply adding more comparisons to the present condition and leaving the rest nested. That would work, but the handler already places a cursor query, a null check, a loop and a rectangle test between the decision to look and the decision to close. With three kinds of trigger, the rule should be readable in one condition: something relevant happened and the mouse is not in the popups. So I move the position test into a private method, IsMouseInPopups, which returns true at the first level containing the cursor.

That move must not alter any answer. When OpenedPopups is null, the present code leaves mouseInPopups false and hides the menu, so the new method returns false for null. An empty collection gives the same result, because the loop finds nothing. The comparisons on Left, Right, Top and Bottom stay as they are. The method is called only after a relevant message has been recognised, so ordinary mouse movement still costs no cursor query or loop.

I also keep GetCursorPos as the source of the position. The low-level hook's lParam carries coordinates too, but on scaled displays those can be in a different coordinate space from the one a process without per-monitor awareness uses for its window bounds. Switching could change results for the left and right clicks that work now, and this need gives no reason to take that risk. The cursor is also normally at rest when a button goes down or the wheel turns.

Callers are unaffected in how they use the class. VsCommandBarService derives from it and calls HidePopup itself, and that method keeps its signature and its body. What users notice is that the menu now goes away in more situations. The class remarks and the comment in SetupHooks speak of the hook's purpose and of clicks, so I bring both up to date with the wheel and the wider set of buttons.

Tests should feed the handler message values together with known popup bounds and cursor positions. Middle press, side button press and both wheel messages should close the menu outside and leave it open over the first level and over a submenu. A middle release, 0x0208, should neither close the menu nor clear ignoreMouseKeyUp, and the following left release should still be let through. The edges at X 149 and X 150 deserve a case each, as do the existing left and right presses and releases outside. The cursor query would probably need a substitute to make these repeatable, so a manual check inside the IDE may be the practical first step.

@@ -8,12 +8,18 @@
   /// </summary>
   /// <remarks>
   /// This class installs its own mouse hook for proper processing of nested popups under the mouse.
+  /// Outside all opened levels, pressing any mouse button, releasing the left or right one, or turning
+  /// the wheel closes the popups.
   /// </remarks>
   abstract class IdeCommandBarService : CommandBarService
   {
     const int WH_MOUSE_LL = 14;
     const int WM_RBUTTONDOWN = 0x0204;
     const int WM_RBUTTONUP = 0x0205;
+    const int WM_MBUTTONDOWN = 0x0207;
+    const int WM_MOUSEWHEEL = 0x020A;
+    const int WM_XBUTTONDOWN = 0x020B;
+    const int WM_MOUSEHWHEEL = 0x020E;
 
     Common.UnsafeNativeMethods.Hook mouseHook;
     IntPtr pMouseHook = IntPtr.Zero;
@@ -30,8 +36,8 @@
 
     protected override void SetupHooks()
     {
-      // Low-level mouse hook (WH_MOUSE_LL = 14) watches clicks everywhere, including those outside
-      // the nested popups. It is removed again in HidePopup.
+      // Low-level mouse hook (WH_MOUSE_LL = 14) watches clicks and wheel turns everywhere, including
+      // those outside the nested popups. It is removed again in HidePopup.
       pMouseHook = Common.UnsafeNativeMethods.SetWindowsHookEx(WH_MOUSE_LL, mouseHook, (int)pThisModule, 0);
       base.SetupHooks();
     }
@@ -49,6 +55,28 @@
       ignoreMouseKeyUp = false;
     }
 
+    // Every opened level of the nested popup chain is tested, not just the top one.
+    // Otherwise a click or a wheel turn in a submenu would close the menu.
+    bool IsMouseInPopups()
+    {
+      DevExpress.XtraBars.ViewInfo.BarPopupCollection popups = curPopupMenu.Manager.SelectionInfo.OpenedPopups;
+      if (popups == null)
+        return false;
+
+      System.Drawing.Point curMousePos = System.Drawing.Point.Empty;
+      Common.UnsafeNativeMethods.GetCursorPos(ref curMousePos);
+      for (int i = 0; i < popups.Count; i++)
+      {
+        System.Drawing.Rectangle r = popups[i].Bounds;
+
+        // Right and Bottom are exclusive: for a popup at X 100 of width 50, X 149 is
+        // inside and X 150 is outside.
+        if (curMousePos.X >= r.Left && curMousePos.X < r.Right && curMousePos.Y >= r.Top && curMousePos.Y < r.Bottom)
+          return true;
+      }
+      return false;
+    }
+
     // Here we override base class version; it does not work fully well with nested popups: 
     int MouseHook(int nCode, IntPtr wParam, IntPtr lParam)
     {
@@ -56,39 +84,21 @@
       {
         if (curPopupMenu.Visible)
         {
-          bool mouseDown = (int)wParam == Common.UnsafeNativeMethods.WM_LBUTTONDOWN || (int)wParam == WM_RBUTTONDOWN;
-          bool mouseUp = (int)wParam == Common.UnsafeNativeMethods.WM_LBUTTONUP || (int)wParam == WM_RBUTTONUP;
+          int message = (int)wParam;
+          bool mouseDown = message == Common.UnsafeNativeMethods.WM_LBUTTONDOWN || message == WM_RBUTTONDOWN
+            || message == WM_MBUTTONDOWN || message == WM_XBUTTONDOWN;
+          // Releases of the other buttons are left out: they must not use up ignoreMouseKeyUp,
+          // and their press outside the popups has already closed the menu.
+          bool mouseUp = message == Common.UnsafeNativeMethods.WM_LBUTTONUP || message == WM_RBUTTONUP;
+          bool mouseWheel = message == WM_MOUSEWHEEL || message == WM_MOUSEHWHEEL;
           // Lets the release that completes the opening click pass without closing the popup.
           if (mouseUp && ignoreMouseKeyUp)
           {
             ignoreMouseKeyUp = false;
             return Common.UnsafeNativeMethods.CallNextHookEx(pMouseHook, nCode, wParam, lParam);
           }
-          if (mouseDown || mouseUp)
-          {
-            System.Drawing.Point curMousePos = System.Drawing.Point.Empty;
-            Common.UnsafeNativeMethods.GetCursorPos(ref curMousePos);
-            // Every opened level of the nested popup chain is tested, not just the top one.
-            // Otherwise a click in a submenu would close the menu.
-            DevExpress.XtraBars.ViewInfo.BarPopupCollection popups = curPopupMenu.Manager.SelectionInfo.OpenedPopups;
-            bool mouseInPopups = false;
-            if (popups != null)
-              for (int i = 0; i < popups.Count; i++)
-              {
-                System.Drawing.Rectangle r = popups[i].Bounds;
-
-                // Right and Bottom are exclusive: for a popup at X 100 of width 50, X 149 is
-                // inside and X 150 is outside.
-                if (curMousePos.X >= r.Left && curMousePos.X < r.Right && curMousePos.Y >= r.Top && curMousePos.Y < r.Bottom)
-                {
-                  mouseInPopups = true;
-                  break;
-                }
-              }
-
-            if (!mouseInPopups)
-              HidePopup();
-          }
+          if ((mouseDown || mouseUp || mouseWheel) && !IsMouseInPopups())
+            HidePopup();
         }
         else
           HidePopup();
